The files status report only says whether each required file exists in the data folder and in the install folder. That is too little to explain a stale file: an outdated data copy and a current one read the same. The report should give size, last write time and any read-only attribute for each existing copy, and say whether the next sync will copy the file and why. It should also name the real data folder instead of a fixed path, and close the bracket after the install path. Which files get synced, and when, must not change.

GetFilesStatus reduces each required file to two booleans. It calls File.Exists on the data path and the install path, turns each answer into one of two Arabic words, and prints them. Somebody reads this report to find out why the program works with an old file, and existence is rarely the question by then. Both copies are usually there, and what matters is how they compare.

The code already knows how to answer that. EnsureFileExists throws when neither copy exists, uses the data copy as it stands when there is no install copy, and copies when the data copy is absent, when the lengths differ, or when the install copy has a strictly later write time. All of this sits in local booleans inside the method that also does the copying, so the report cannot ask for the verdict without triggering the copy. That is the cause of the gap: the decision and the action are one piece of code.

I could write the comparison a second time inside the report, but then two versions of the rule would have to agree for ever, and a report that drifts from the real sync is worse than a short one. I prefer to take the decision out into CompareCopies, which takes the two paths and returns one of six SyncState values. EnsureFileExists acts on the value and the report describes it.

Six values are needed rather than a yes or no because the reason is what the reader wants. MissingBoth, DataOnly and SourceOnly cover the cases where at least one copy is absent. LengthDiffers, SourceNewer and Current cover the cases where both exist. A small NeedsCopy helper says that SourceOnly, LengthDiffers and SourceNewer lead to a copy and the other three do not. The report takes its opening words from that same helper, so the phrase about copying cannot contradict what the sync does.

Take an install copy of 2048 bytes written at 10:00 and a data copy of 2048 bytes written at 09:00. Today the sync copies, because the lengths match but the install copy is newer, while the report prints the word for present twice and nothing else. With the new code the comparison gives SourceNewer, the sync still copies, and the report shows 2048 bytes and a time for each copy and says that the install copy will be copied because it is newer.

Now take an install copy of 2048 bytes from 10:00 and a data copy of 3100 bytes from 11:00. The present condition is an or, so the length difference alone is enough and the later data copy is overwritten. That remains so: the state is LengthDiffers and NeedsCopy is true. The difference is that the report states it before it happens. Whether a later data copy should survive a length difference is a separate policy question, and I leave it alone, since the wish here is to explain the sync and not to alter it.

The order of checks in CompareCopies has to match the present one. Existence comes first through File.Exists, which answers false for an unusable path instead of throwing, so I do not build a FileInfo before that point. Length is tested before time, and the time test stays strictly greater, so equal lengths with equal write times give Current and no copy. A data copy of the same length with a later time is also Current, which is why the wording for that state says that the install copy is not newer rather than that the two are identical.

EnsureFileExists keeps its visible results. The exception for two missing copies has the same condition and text. With no install copy it still returns the data path at once, without touching the read-only attribute. After that point the data copy is still made writable whether or not anything was copied. The login form asks TryEnsureOptionalFile for databases.json, and the hybrid database dialog service asks it for its settings file; that method probably goes through the same sync, so these unchanged results matter to both.

Reading lengths and times brings a risk that the report does not carry today. A file can vanish between the existence check and the read, and then FileInfo.Length throws FileNotFoundException. A status report must not fail over the very trouble it is meant to show, so DescribeCopy and DescribeSync each catch IOException, which covers that case, and UnauthorizedAccessException, and return a short phrase saying that the details or the comparison could not be read. CompareCopies itself catches nothing, because the sync path has to let such errors reach its caller as it does now.

Formatting needs care as well. The report is in Arabic and may well run under a culture whose default calendar is not Gregorian, where a plain ToString on a date would print a year that nobody can match against a file listing. I format both the size and the time with the invariant culture and mark the time as UTC, since UTC is what the comparison uses. I include milliseconds so that two writes within the same second do not look equal. Two times can still agree to the millisecond and differ below it, and in that case the sync line is the one to trust.

The folder label is a smaller fault of the same report. The header prints BaseDirectory, but each file entry prints a literal folder under ProgramData, so one report has two sources for a single fact and they need not agree. I print BaseDirectory in both places. The same literal appears in the class summary and in the returns text of EnsureFileExists, and I point both at BaseDirectory so the documentation does not keep the fixed path alive. The bracket opened before the install path is never closed, and I close it while that line is being rebuilt.

The read-only attribute goes into the description of each copy because it explains something the sync does quietly. When an install copy exists, the sync tries to clear the attribute on the data copy; when only the data copy exists, it returns early and leaves the attribute in place. Seeing that mark next to the data-only state tells the reader why a later write may fail. The report itself still only reads and changes no attribute.

Anything that parses the report's text would notice the longer lines. I take it to be text for people, which is probable from its headings and blank lines, but callers of GetFilesStatus still have to be checked for that. The two existence words stay at the start of each description, so a person who looks for them finds them where they were. The report still covers the required files only, because that is the list it loops over.

A test should place small files in both folders and pin each of the six states twice, once through what EnsureFileExists does and once through what the report says just before it. The pairs that matter most are equal length with equal times, equal length with a later data copy, and different length with a later data copy, since these mark the edges of the rule. One further case should run the report under a culture with a non-Gregorian calendar and expect a Gregorian year, and another should confirm that producing the report leaves a read-only data copy read-only.

@@ -1,5 +1,6 @@
 using RalveDor.AppSettings;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// مدير الملفات المهمة في البرنامج
-    /// يتحقق من وجود الملفات في C:\ProgramData\MelroliaMMF ومزامنتها إن لزم.
+    /// يتحقق من وجود الملفات في <see cref="BaseDirectory"/> ومزامنتها إن لزم.
     /// </summary>
     public static class ProgramDataManager
     {
@@ -16,6 +17,31 @@
         {
             "daqiqconnectionforMax.mmf"
         };
+
+        /// <summary>
+        /// نتيجة مقارنة نسخة المشروع بنسخة الداتا لملف واحد
+        /// Both the sync and the status report are driven by this value.
+        /// </summary>
+        private enum SyncState
+        {
+            /// <summary>Neither folder has the file.</summary>
+            MissingBoth,
+
+            /// <summary>Only the data folder has it; that copy is used as is.</summary>
+            DataOnly,
+
+            /// <summary>Only the install folder has it; it gets copied.</summary>
+            SourceOnly,
+
+            /// <summary>Both exist with different lengths; the install copy wins.</summary>
+            LengthDiffers,
+
+            /// <summary>Same length, install copy strictly newer; the install copy wins.</summary>
+            SourceNewer,
+
+            /// <summary>Same length, install copy not newer; the data copy is kept.</summary>
+            Current
+        }
 
         /// <summary>
         /// المجلد الأساسي للبيانات (مطلق).
@@ -136,17 +162,16 @@
         /// التحقق من وجود ملف معين ومزامنته إن لزم
         /// </summary>
         /// <param name="fileName">اسم الملف (مثل: misbahu_alaqfal.ico)</param>
-        /// <returns>المسار الكامل للملف في C:\ProgramData\MelroliaMMF</returns>
+        /// <returns>المسار الكامل للملف في <see cref="BaseDirectory"/></returns>
         public static string EnsureFileExists(string fileName)
         {
             string dataPath = Path.Combine(BaseDirectory, fileName);
             string sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
 
-            bool dataExists = File.Exists(dataPath);
-            bool sourceExists = File.Exists(sourcePath);
+            SyncState state = CompareCopies(sourcePath, dataPath);
 
             // 1. لا يوجد الملف في المشروع ولا في الداتا
-            if (!sourceExists && !dataExists)
+            if (state == SyncState.MissingBoth)
             {
                 // Both copies missing is the only case that throws here; callers that must not
                 // fail go through TryEnsureOptionalFile.
@@ -157,7 +182,7 @@
             }
 
             // 2. الملف موجود في الداتا بس مش في المشروع → يستخدم الداتا
-            if (!sourceExists && dataExists)
+            if (state == SyncState.DataOnly)
             {
                 // Without an install copy, the existing data copy is returned as is, with no
                 // compare and no read-only clearing.
@@ -165,20 +190,7 @@
             }
 
             // 3. نسخ الملف من المشروع إلى الداتا إذا كان غير موجود أو مختلف
-            bool needCopy = !dataExists;
-            if (!needCopy && sourceExists)
-            {
-                FileInfo sourceInfo = new FileInfo(sourcePath);
-                FileInfo dataInfo = new FileInfo(dataPath);
-
-                // Copy when the lengths differ or the source is strictly newer. Example: both 2048
-                // bytes, with the source written later, gives a copy; if the data copy is the
-                // later one, it is kept.
-                needCopy = (sourceInfo.Length != dataInfo.Length) ||
-                           (File.GetLastWriteTimeUtc(sourcePath) > File.GetLastWriteTimeUtc(dataPath));
-            }
-
-            if (needCopy && sourceExists)
+            if (NeedsCopy(state))
             {
                 // Clear read-only first, because File.Copy with overwrite fails on a read-only
                 // destination.
@@ -191,6 +203,47 @@
             EnsureWritable(dataPath);
 
             return dataPath;
+        }
+
+        /// <summary>
+        /// مقارنة نسخة المشروع بنسخة الداتا بدون أي نسخ
+        /// Only reads; IO and access errors reach the caller.
+        /// </summary>
+        private static SyncState CompareCopies(string sourcePath, string dataPath)
+        {
+            bool dataExists = File.Exists(dataPath);
+
+            if (!File.Exists(sourcePath))
+            {
+                return dataExists ? SyncState.DataOnly : SyncState.MissingBoth;
+            }
+
+            if (!dataExists)
+            {
+                return SyncState.SourceOnly;
+            }
+
+            // Length is tested before time, so a data copy of another length is replaced even when
+            // it is the later one. With equal lengths (both 2048 bytes, say) only a strictly newer
+            // source gives a copy.
+            if (new FileInfo(sourcePath).Length != new FileInfo(dataPath).Length)
+            {
+                return SyncState.LengthDiffers;
+            }
+
+            return File.GetLastWriteTimeUtc(sourcePath) > File.GetLastWriteTimeUtc(dataPath)
+                ? SyncState.SourceNewer
+                : SyncState.Current;
+        }
+
+        /// <summary>
+        /// هل تؤدي نتيجة المقارنة إلى نسخ الملف من المشروع إلى الداتا
+        /// </summary>
+        private static bool NeedsCopy(SyncState state)
+        {
+            return state == SyncState.SourceOnly ||
+                   state == SyncState.LengthDiffers ||
+                   state == SyncState.SourceNewer;
         }
 
         /// <summary>
@@ -242,6 +295,7 @@
 
         /// <summary>
         /// الحصول على حالة جميع الملفات
+        /// Describes both copies of each required file and what the next sync does with them.
         /// </summary>
         public static string GetFilesStatus()
         {
@@ -249,25 +303,95 @@
             status.AppendLine("حالة الملفات في " + BaseDirectory);
             status.AppendLine();
 
-            // This only reports existence; it never copies or changes attributes.
+            // This only reads and compares; it never copies or changes attributes.
             foreach (string fileName in RequiredFiles)
             {
                 string dataPath = Path.Combine(BaseDirectory, fileName);
                 string sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
 
-                bool dataExists = File.Exists(dataPath);
-                bool sourceExists = File.Exists(sourcePath);
-
-                string dataStatus = dataExists ? "موجود" : "غير موجود";
-                string sourceStatus = sourceExists ? "موجود" : "غير موجود";
-
                 status.AppendLine(fileName + ":");
-                status.AppendLine("  في C:\\ProgramData\\MelroliaMMF: " + dataStatus);
-                status.AppendLine("  في المشروع: " + sourceStatus + " (" + sourcePath);
+                status.AppendLine("  في " + BaseDirectory + ": " + DescribeCopy(dataPath));
+                status.AppendLine("  في المشروع: " + DescribeCopy(sourcePath) + " (" + sourcePath + ")");
+                status.AppendLine("  المزامنة القادمة: " + DescribeSync(sourcePath, dataPath));
                 status.AppendLine();
             }
 
             return status.ToString();
+        }
+
+        /// <summary>
+        /// وصف نسخة واحدة من الملف: الحجم وآخر تعديل وخاصية القراءة فقط
+        /// </summary>
+        private static string DescribeCopy(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "غير موجود";
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(path);
+
+                // Invariant culture keeps the date Gregorian whatever calendar the user's culture has.
+                string text = "موجود، الحجم " + info.Length.ToString(CultureInfo.InvariantCulture) + " بايت، آخر تعديل " +
+                              info.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " UTC";
+                return info.IsReadOnly ? text + "، للقراءة فقط" : text;
+            }
+            catch (IOException)
+            {
+                // The file can vanish after the check above; the report must still be produced.
+                return "موجود، تعذرت قراءة تفاصيله";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "موجود، تعذرت قراءة تفاصيله";
+            }
+        }
+
+        /// <summary>
+        /// وصف ما ستفعله المزامنة القادمة بالملف وسببه
+        /// </summary>
+        private static string DescribeSync(string sourcePath, string dataPath)
+        {
+            SyncState state;
+            try
+            {
+                state = CompareCopies(sourcePath, dataPath);
+            }
+            catch (IOException)
+            {
+                return "تعذرت مقارنة النسختين";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "تعذرت مقارنة النسختين";
+            }
+
+            string action = NeedsCopy(state) ? "ستُنسخ نسخة المشروع" : "لن يُنسخ شيء";
+            return action + " - " + DescribeReason(state);
+        }
+
+        /// <summary>
+        /// سبب نتيجة المقارنة بنص مقروء
+        /// </summary>
+        private static string DescribeReason(SyncState state)
+        {
+            switch (state)
+            {
+                case SyncState.MissingBoth:
+                    return "الملف غير موجود في المجلدين";
+                case SyncState.DataOnly:
+                    return "لا توجد نسخة في المشروع، وتُستخدم نسخة الداتا كما هي";
+                case SyncState.SourceOnly:
+                    return "لا توجد نسخة في الداتا";
+                case SyncState.LengthDiffers:
+                    return "حجم النسختين مختلف";
+                case SyncState.SourceNewer:
+                    return "نسخة المشروع أحدث";
+                default:
+                    return "الحجم متطابق ونسخة المشروع ليست أحدث";
+            }
         }
     }
 }
